The SQL node resolver is harder to follow than the rules it applies. The step that turns an enum literal into its stored name packs the search for a matching attribute, the test of its mapping and the replacement into one nested loop. Operation resolution is wrapped in deep nesting with repeated casts, link members are tested and then cast again, and the value meaning "no class" is repeated as a bare number. Please simplify this so each rule can be read and changed separately. Resolved trees, resolution order and public members must stay exactly as they are.

I start with the worst spot, StoredEnumLiterals. For each argument it casts to TBoldSqlEnumLiteral and then runs an inner loop whose condition also carries the test for whether the argument is a literal at all. Inside, three locals are computed through chained conditionals, each guarding against the previous one being null, and one long condition decides on the replacement. Finding the attribute, judging its mapping and replacing the literal are three separate concerns, and at present none can be read without the other two.

The inner loop hides a simple fact. Nothing in it compares the literal with the attribute, so the attribute it settles on depends only on the operation's arguments. The literal matters in two ways: it decides whether to search, and it supplies Position and Intvalue for the new node. That makes the search a question about the operation, with a Type or null as its answer.

So I split it in two. FirstStringMappedEnumType walks the arguments and returns the first usable enumeration type, and StringMappedEnumType judges a single member. StoredEnumLiterals is left with its outer loop, one question and one replacement. The early return takes over the job of the break, and I put the rule that the first attribute decides into the summary, because today it appears only in the comment beside the break.

I considered asking once, before the outer loop, and reusing the answer for every literal. The result should be the same, since replacing an enum literal with a string literal neither adds nor removes a TBoldSqlMember. But it would read ContentType and possibly Mapping for operations that have no enum literal, which the present loop never does. Those properties are probably cheap, but I would have to check that, and a cleanup should not rest on it. I therefore search only when a literal is present, at the same cost as now.

The order inside the judgement also stays. Today a missing attribute mapper stops everything, then StripNullable runs on ContentType, then IsEnum is tested, and only then is Mapping read. StringMappedEnumType keeps that sequence. Testing the mapping first would be a little shorter, but it would read Mapping for attributes that are not enumerations, and I see no reason to introduce that difference.

Take an operation whose arguments are a string-mapped enum member and an enum literal with Intvalue 2, where value 2 is named Red. At present the outer loop reaches the literal at index 1, the inner loop matches the member at index 0, and Args[1] becomes a TBoldSqlStrLiteral holding "Red" at the literal's position. With the new helpers the member yields the enum type, and the same expression produces the same "Red". If the literal holds 7 and no member has that value, both versions give the text "7".

If the attribute's mapping is not an AbstractStringSingleColumnAttribute, the present condition fails for every argument and the literal stays a TBoldSqlEnumLiteral. In the new form StringMappedEnumType returns null, the search runs out and returns null too, and the literal is left alone. With two string-mapped attributes beside one literal, the lower index wins in both forms.

VisitTBoldSqlOperation is the second spot. Its whole body sits inside an exact type check, and the loop that sets ParentIsSameOperation nests two more conditions and casts the same argument twice. I turn the type check into an early return. It must remain an exact comparison rather than an `is` test, because the comment above says subclasses are deliberately left unresolved here, and `is` would let them through.

The marking loop moves to MarkSameOperationArguments, which casts once with `as` and tests the name in the same condition. An `is` check followed by casts accepts the same objects as one `as` plus a null test, so the set of marked arguments cannot change. For an operation named "and" with one argument also named "and" and another named "or", only the first gets ParentIsSameOperation set to true, both before and after. The loop only ever sets true and never clears the flag, and I keep it that way.

The order of steps in that method matters more than its shape. The symbol is looked up first, then the arguments are traversed, then enum literals are replaced, then equal operations are marked, and finally the symbol derives the object mapper. The literal step needs the member mappers that the traversal assigns, as the comment there says. ResolveObjectMapper receives the operation after all of this, so it must keep seeing replaced literals and set flags. I leave the sequence as it is.

For link members the present code tests MemberMapper with `is` and then casts it again to read OtherEndObjectMapper. One typed local says the same thing once. A member whose mapper is not a TBoldLinkDefaultMapper still gets no assignment to ObjectMapper; I do not add a null assignment, because that would overwrite whatever the node already held.

The last piece is the bare -1, which VisitTBoldSqlTypeNode compares with TopSortedIndex and VisitTBoldSqlVariableBinding compares with ClassId. Both mean that there is no class, so a private constant names it once. A helper shared by both visits looks tempting, but the two rules differ: the type node actively assigns null, while the binding is left untouched and also respects a mapper it already has. Folding them together would need a flag or blur that difference, so I share only the constant and write the type node's choice as a single assignment.

Nothing changes for callers. SystemPersistenceMapper constructs the resolver with itself, the root node and the variable bindings, then calls Execute, and neither that constructor nor that method is affected. The new helpers are private and static, since they need only the nodes passed to them, and the visitor overrides keep their signatures.

A test should pin the behaviour rather than the structure. The useful cases are a named value becoming "Red", an unnamed value becoming its number as text, a nullable enum attribute behaving like a plain one, a non-string mapping leaving the literal in place, and two enum literals in one operation both being converted. Beyond that, a nested operation with an equal name should be marked and one with a different name should not, a type node with index -1 should end with a null mapper, and a binding that already has a mapper should keep it.

@@ -17,6 +17,8 @@
 	public class TBoldSqlNodeResolver: TBoldSqlNodeVisitor
 		{
 		#region Private variables
+		// Class index carried by type nodes and variable bindings that have no class.
+		private const int NoClassIndex = -1;
 		private SystemPersistenceMapper fSystemMapper = null;
 		private TBoldSqlNode fRootNode = null;
 		private TBoldSqlNodeList fExternalVariables = null;
@@ -108,9 +110,10 @@
 			{
 			N.MemberOf.AcceptVisitor(this);
 			N.MemberMapper = (N.MemberOf.ObjectMapper.MemberPersistenceMappers[N.MemberOf.ObjectMapper.MemberMapperIndexByMemberIndex(N.MemberIndex)]);
-			if (N.MemberMapper is TBoldLinkDefaultMapper)
-				{
-				N.ObjectMapper = ((TBoldLinkDefaultMapper)(N.MemberMapper)).OtherEndObjectMapper;
+			TBoldLinkDefaultMapper linkMapper = N.MemberMapper as TBoldLinkDefaultMapper;
+			if (linkMapper != null)
+				{
+				N.ObjectMapper = linkMapper.OtherEndObjectMapper;
 				}
 			}
 
@@ -122,52 +125,88 @@
 			{
 			// Exact type check: subclasses of TBoldSqlOperation are left unresolved by this
 			// method.
-			if (N.GetType().Equals(typeof(TBoldSqlOperation)))
-				{
-				N.Symbol = TBoldSqlSymbols.FindSymbolByName(N.OperationName);
-				N.Args.TraverseList(this);
-				// Runs after the arguments are visited, because it needs their member mappers.
-				StoredEnumLiterals(N);
-				// Marks direct arguments that are the same operation with ParentIsSameOperation.
-				for (int i = 0; i < N.Args.Count; i++)
-					{
-					if (N.Args[i] is TBoldSqlOperation)
-						{
-						if (((TBoldSqlOperation)(N.Args[i])).OperationName == N.OperationName)
-							{
-							((TBoldSqlOperation)(N.Args[i])).ParentIsSameOperation = true;
-							}
-						}
-					}
-				N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
+			if (!N.GetType().Equals(typeof(TBoldSqlOperation)))
+				return;
+			N.Symbol = TBoldSqlSymbols.FindSymbolByName(N.OperationName);
+			N.Args.TraverseList(this);
+			// Runs after the arguments are visited, because it needs their member mappers.
+			StoredEnumLiterals(N);
+			MarkSameOperationArguments(N);
+			N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
+			}
+
+		/// <summary>
+		/// Marks direct arguments that are the same operation with ParentIsSameOperation.
+		/// </summary>
+		private static void MarkSameOperationArguments(TBoldSqlOperation N)
+			{
+			for (int i = 0; i < N.Args.Count; i++)
+				{
+				TBoldSqlOperation argument = N.Args[i] as TBoldSqlOperation;
+				if (argument != null && argument.OperationName == N.OperationName)
+					{
+					argument.ParentIsSameOperation = true;
+					}
 				}
 			}
 
 		/// <summary>
 		/// An enumeration literal beside an attribute is the value the attribute's mapper stores:
 		/// the literal's name for a string mapping (GenericEnumAsVarChar), else its number.
+		/// If several arguments are string-mapped enumeration attributes, the first one decides.
 		/// </summary>
 		private static void StoredEnumLiterals(TBoldSqlOperation N)
 			{
 			for (int i = 0; i < N.Args.Count; i++)
 				{
 				TBoldSqlEnumLiteral literal = N.Args[i] as TBoldSqlEnumLiteral;
-				for (int j = 0; literal != null && j < N.Args.Count; j++)
-					{
-					TBoldSqlMember member = N.Args[j] as TBoldSqlMember;
-					TBoldGenericSingleColumnAttributeMapper attribute = member == null ? null : member.MemberMapper as TBoldGenericSingleColumnAttributeMapper;
-					Type enumType = attribute == null ? null : Eco.Support.TypeSupport.StripNullable(attribute.ContentType);
-					if (enumType != null && enumType.IsEnum && attribute.Mapping is Eco.Persistence.Default.AbstractStringSingleColumnAttribute)
-						{
-						// Enum.ToObject(...).ToString() gives the member name, or the number as
-						// text if no member has that value; for example, Intvalue 2 of an enum
-						// whose value 2 is named Red becomes the string literal "Red". The break
-						// keeps only the first matching attribute.
-						N.Args[i] = new TBoldSqlStrLiteral(literal.Position, Enum.ToObject(enumType, literal.Intvalue).ToString());
-						break;
-						}
-					}
-				}
+				// The arguments are searched only when there is a literal to replace.
+				Type enumType = literal == null ? null : FirstStringMappedEnumType(N);
+				if (enumType != null)
+					{
+					// Enum.ToObject(...).ToString() gives the member name, or the number as
+					// text if no member has that value; for example, Intvalue 2 of an enum
+					// whose value 2 is named Red becomes the string literal "Red".
+					N.Args[i] = new TBoldSqlStrLiteral(literal.Position, Enum.ToObject(enumType, literal.Intvalue).ToString());
+					}
+				}
+			}
+
+		/// <summary>
+		/// The enumeration type of the first argument that is an enumeration attribute stored as
+		/// a string, or null if the operation has no such argument.
+		/// </summary>
+		private static Type FirstStringMappedEnumType(TBoldSqlOperation N)
+			{
+			for (int i = 0; i < N.Args.Count; i++)
+				{
+				TBoldSqlMember member = N.Args[i] as TBoldSqlMember;
+				Type enumType = member == null ? null : StringMappedEnumType(member);
+				if (enumType != null)
+					{
+					return enumType;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// The member's enumeration type, without Nullable, if its mapper stores the value as a
+		/// string; null for every other member.
+		/// </summary>
+		private static Type StringMappedEnumType(TBoldSqlMember N)
+			{
+			TBoldGenericSingleColumnAttributeMapper attribute = N.MemberMapper as TBoldGenericSingleColumnAttributeMapper;
+			if (attribute == null)
+				{
+				return null;
+				}
+			Type contentType = Eco.Support.TypeSupport.StripNullable(attribute.ContentType);
+			if (contentType == null || !contentType.IsEnum)
+				{
+				return null;
+				}
+			return attribute.Mapping is Eco.Persistence.Default.AbstractStringSingleColumnAttribute ? contentType : null;
 			}
 
 		override public void VisitTBoldSqlStrLiteral(TBoldSqlStrLiteral N)
@@ -180,16 +219,14 @@
 
 		override public void VisitTBoldSqlTypeNode(TBoldSqlTypeNode N)
 			{
-			// TopSortedIndex -1 means no class, so the node gets no object mapper.
-			if (N.TopSortedIndex != -1)
-				N.ObjectMapper = (fSystemMapper.ObjectPersistenceMappers[N.TopSortedIndex]);
-			else N.ObjectMapper = null;
+			// A type node without a class gets no object mapper.
+			N.ObjectMapper = N.TopSortedIndex == NoClassIndex ? null : fSystemMapper.ObjectPersistenceMappers[N.TopSortedIndex];
 			}
 
 		override public void VisitTBoldSqlVariableBinding(TBoldSqlVariableBinding N)
 			{
-			// An already assigned mapper is kept, and ClassId -1 leaves the binding without one.
-			if ((!N.HasObjectMapper) && (N.ClassId != -1))
+			// An already assigned mapper is kept, and a binding without a class is left as it is.
+			if (!N.HasObjectMapper && N.ClassId != NoClassIndex)
 				{
 				N.ObjectMapper = (fSystemMapper.ObjectPersistenceMappers[N.ClassId]);
 				}
